When a step in the session tests fails, the report says only that true was expected and false came back. It does not say which log line never arrived or what the game logged instead, and the last wait covers two lines at once. Make each failed wait say what was missing and show the log so far. Also cover a gap: after a kick, the only further login expects refusal for an outdated client. We want a case where a kicked player logs in again to the same server and game protocols reach Lua again, without earlier ones being repeated.

The session tests drive the game through a stand-in server and then wait for something to happen: the session connecting, a line being logged, the session dropping. Every one of those waits has the shape `Assert.True(LogLines.Until(...))`. When the condition is never met, the assertion receives a bare false, and the condition that would explain it is inside a lambda the report does not print.

That hurts most in the J18 case, which runs through maintenance, reload, kick, send timeout and an outdated client in a single method. The line number of the failure leads back to the step, but not to what the game did instead. The last wait is worse: it joins `NET_SERVER_CLIENT_OUTDATE` and `[lua] NetworkCmdEventMgr.ServerFunc(4)` with a logical and, so even the line number leaves open which half was missing. The kick wait has the same trouble, since it joins a log line with the session no longer being connected.

The second gap is in what is covered. J17 connects once, sends `abc` and `de`, and ends. J18 does call `LogIn` after the kick, but only once the server's `ExeVer` is set to `9`, and it expects the session to stay disconnected. So neither case shows that a kicked player can come back and play on, which is the ordinary path for someone thrown out and logging in again. If the session kept some state from the first connection that spoiled the second, both cases would still pass.

I want the waits to go through a few small helpers in this class. `WaitForLines` takes the collected log and any number of expected lines, waits until all are present, and on failure names only the ones still absent. `Connect` logs in and waits for the connection. `KickOut` kicks with 7, waits for the Lua line and then for the session to drop. All three build their message with `Failure`, which puts the reason above everything logged so far.

The alternative the code suggests is a disposable object that owns the server, the session and the log and replaces the nested try and using. It would shorten each test, but it would re-indent both bodies and mix a change of set-up with a change of checks. The set-up is repetitive but clear, and it is not what makes a failure hard to read. Another option is passing a message by hand at every wait, which repeats each expected line twice and lets the two drift apart.

Take the reload step as a first example. Suppose the server sends its reload command and Lua never hears of it. Under the present lines the wait returns false and the report is the plain true and false mismatch. Under the new lines the message begins `never logged: [lua] NetworkCmdEventMgr.Reload()`, followed by `logged until then:` and the collected lines, which in that run include `NET_SERVER_MAINTAINING` from the step before. The reader sees that maintenance worked and reload did not.

The second example is the outdated client. If `NET_SERVER_CLIENT_OUTDATE` arrives but the `ServerFunc(4)` line does not, today's report is the same mismatch as before. With `WaitForLines` given both texts, only `[lua] NetworkCmdEventMgr.ServerFunc(4)` is listed as never logged, because the message filters out what is already there. When both arrive, the assertion passes exactly as it does now, and the check that the session is not connected still follows it.

The kick step needs a little care, because one combined condition becomes two waits in a row. The first requires the same `ServerKickOut(7)` line, and the second requires the session to be disconnected. Nothing is loosened: a collected line presumably stays collected, as the present two-line wait already assumes, so passing both in turn demands the same facts. The only difference is that each wait has its own time limit, so a slow run may take somewhat longer before it fails.

The new case connects, sends `before`, and waits for `got nil before`, so that this protocol is answered before the kick. It then kicks the player, connects again to the same running server, sends `after`, and waits for `got nil after`. Waiting for the Lua kick line before the second login matters, because the game may still be acting on the kick, and a login overlapping with that would make the test depend on timing. J18 waits in the same order before it goes on.

Its last assertion compares all lines starting with `got ` against exactly `got nil before` and `got nil after`. That pins down more than the return of the second protocol: if the session sent `before` again on reconnecting, there would be three lines and the comparison would fail. I leave out a protocol still unanswered at the moment of the kick. Whether that one should be sent again is a separate question, and I would not want a test to settle it by accident.

Both the first case and the new one need the Lua function that prints what comes back, so its definition moves to `PrintGameProtocols` and the two share it. The Lua text is the same, so the `got nil` lines J17 compares do not change. J17 also keeps its exact comparison of `got nil abc` and `got nil de` in order; only its waits are phrased differently. The session is closed and the server stopped in a finally block in the new case too, since the session belongs to the started game and outlives the test.

Another test starts its server through `SessionTests.Start()` and logs in through `SessionTests.LogIn()`. For that reason `LogIn` keeps its signature and still returns without waiting, and the waiting version is a separate private method. The helpers build on calls these tests already make plus ordinary string joining and LINQ, so no new import is needed. What still has to be checked by running it is the new reconnect case, because that path is exercised here for the first time.

@@ -30,23 +30,83 @@
         UIUtil.GetGameSession().LoginServer("127.0.0.1", s_port, "tester", "secret", "127.0.0.1", s_port);
     }
 
+    // Lua logs each game protocol that comes back to it.
+    static void PrintGameProtocols()
+    {
+        LuaClient.Instance.Lua.DoString("function DeserializeAndProcessCommand(self, data) print('got ' .. tostring(self) .. ' ' .. data) end");
+    }
+
+    static void Connect(CGameSession session, LogLines lines)
+    {
+        LogIn();
+        Assert.True(LogLines.Until(session.IsConnected), Failure("never connected", lines));
+    }
+
+    static void KickOut(Server server, CGameSession session, LogLines lines)
+    {
+        server.Kick(7);
+        WaitForLines(lines, "[lua] NetworkCmdEventMgr.ServerKickOut(7)");
+        Assert.True(LogLines.Until(() => !session.IsConnected()), Failure("still connected after the kick", lines));
+    }
+
+    // Waits until all of these lines are logged; a failure names the missing ones.
+    static void WaitForLines(LogLines lines, params string[] awaited)
+    {
+        bool logged = LogLines.Until(() => awaited.All(t => lines.Lines.Contains(t)));
+        Assert.True(logged, Failure("never logged: " + string.Join(", ", awaited.Where(t => !lines.Lines.Contains(t))), lines));
+    }
+
+    static string Failure(string what, LogLines lines)
+    {
+        return what + "\nlogged until then:\n" + string.Join("\n", lines.Lines);
+    }
+
     [Fact]
     public void J17_LogInThenGameProtocolsComeBackToLuaInOrder()
     {
         StartedGame.Ensure();
-        LuaClient.Instance.Lua.DoString("function DeserializeAndProcessCommand(self, data) print('got ' .. tostring(self) .. ' ' .. data) end");
+        PrintGameProtocols();
         CGameSession session = UIUtil.GetGameSession();
         Server server = Start();
         try
         {
             using (LogLines lines = new LogLines())
             {
-                LogIn();
-                Assert.True(LogLines.Until(session.IsConnected));
+                Connect(session, lines);
                 session.SendGameProtocol("abc", "1:2", "");
                 session.SendGameProtocol("de", "", "3");
-                Assert.True(LogLines.Until(() => lines.Lines.Contains("got nil de")));
+                WaitForLines(lines, "got nil de");
                 Assert.Equal(new[] { "got nil abc", "got nil de" }, lines.Lines.Where(t => t.StartsWith("got ")));
+            }
+        }
+        finally
+        {
+            session.Close();
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void J17_AfterAKickASecondLogInBringsGameProtocolsBackToLua()
+    {
+        StartedGame.Ensure();
+        PrintGameProtocols();
+        CGameSession session = UIUtil.GetGameSession();
+        Server server = Start();
+        try
+        {
+            using (LogLines lines = new LogLines())
+            {
+                Connect(session, lines);
+                session.SendGameProtocol("before", "1:2", "");
+                WaitForLines(lines, "got nil before");
+                KickOut(server, session, lines);
+
+                // The same server takes the player back; what it answered before the kick does not come again.
+                Connect(session, lines);
+                session.SendGameProtocol("after", "", "3");
+                WaitForLines(lines, "got nil after");
+                Assert.Equal(new[] { "got nil before", "got nil after" }, lines.Lines.Where(t => t.StartsWith("got ")));
             }
         }
         finally
@@ -77,14 +137,12 @@
         {
             using (LogLines lines = new LogLines())
             {
-                LogIn();
-                Assert.True(LogLines.Until(session.IsConnected));
+                Connect(session, lines);
                 server.Maintain("back soon");
-                Assert.True(LogLines.Until(() => lines.Lines.Contains("NET_SERVER_MAINTAINING")));
+                WaitForLines(lines, "NET_SERVER_MAINTAINING");
                 server.Reload();
-                Assert.True(LogLines.Until(() => lines.Lines.Contains("[lua] NetworkCmdEventMgr.Reload()")));
-                server.Kick(7);
-                Assert.True(LogLines.Until(() => lines.Lines.Contains("[lua] NetworkCmdEventMgr.ServerKickOut(7)") && !session.IsConnected()));
+                WaitForLines(lines, "[lua] NetworkCmdEventMgr.Reload()");
+                KickOut(server, session, lines);
 
                 // Unanswered for 10 s of the client's clock, a game protocol times out, but not while the game is paused.
                 EngineHost.SendApplicationPause(true);
@@ -95,12 +153,12 @@
                 Assert.DoesNotContain("[lua] NetworkCmdEventMgr.ServerFunc(2)", lines.Lines);
                 EngineHost.SendApplicationPause(false);
                 clock.Now += 10;
-                Assert.True(LogLines.Until(() => lines.Lines.Contains("[lua] NetworkCmdEventMgr.ServerFunc(2)")));
+                WaitForLines(lines, "[lua] NetworkCmdEventMgr.ServerFunc(2)");
 
                 // The next answer clears the timeout; this server finds the program out of date.
                 server.ExeVer = "9";
                 LogIn();
-                Assert.True(LogLines.Until(() => lines.Lines.Contains("NET_SERVER_CLIENT_OUTDATE") && lines.Lines.Contains("[lua] NetworkCmdEventMgr.ServerFunc(4)")));
+                WaitForLines(lines, "NET_SERVER_CLIENT_OUTDATE", "[lua] NetworkCmdEventMgr.ServerFunc(4)");
                 Assert.False(session.IsConnected());
             }
         }
